The WatchDog can lose its intent across a restart within the same Windows session. Saving overwrites intent.json in place, so a crash or power cut during the write leaves a broken file, and the next start silently goes back to Normal even if a planned shutdown was under way. A save that fails, for example because the file is briefly locked, is never tried again, so an outdated intent can come back later. An interrupted save should never destroy the last good intent, and a failed one should be made good without another intent change. The intent.json format must stay the same.

The point of intent.json is that a WatchDog restarted in the same Windows session finds the intent it had before. Two things in the present code work against that, both in how the file is written. Save hands the JSON to File.WriteAllText directly on _statePath, and whatever goes wrong there lands in an empty catch whose comment says that the value in memory remains. That is true for the running process, but memory is exactly what a restart loses.

The first problem is the overwrite in place. File.WriteAllText empties the existing file before it writes the new text, so for a moment the only saved copy is gone. Suppose intent.json holds PlannedShutdown, the same value is saved again, and the process dies just after the file has been emptied. On the next start File.Exists is true, ReadAllText gives an empty string, Deserialize throws, the catch swallows it and Load returns Intent.Normal. ProcessSupervisor branches on whether the intent is Normal or PlannedShutdown, so it would probably start bringing back applications that were meant to stay down.

The second problem is the write that fails cleanly. Say intent.json holds Normal, the intent becomes PlannedShutdown, and at that moment a backup tool or virus scanner has the file open in a way that blocks writing. The write throws, the file keeps Normal, and nothing ever tries again unless the intent changes once more. A restart an hour later reads Normal, although the lock probably lasted less than a second. The existing comment in Save admits this outcome openly.

For the first problem I write the whole document to a temporary file next to intent.json, in the same folder, and then move it over the real name with File.Move and overwrite set to true. The real file is never opened for writing, so an interruption while content is being written can only damage the temporary one. I flush the stream to disk before the move, because otherwise a power cut could leave the new name pointing at content that never reached the disk. The stream has to be closed before the move, hence the using block with braces.

Keeping a second backup copy of the last good file would also survive a torn write, but it would bring back the older intent even when the newer one had been written in full. The temporary file is more useful, since it remains only when its move did not go through. If it can be read, it is at least as recent as intent.json. So Load tries the temporary file first, then intent.json, then falls back to Intent.Normal. A half-written temporary file lacks its closing brace, fails to parse and gives null, which sends the read on to intent.json.

That needs the reading code to say "nothing usable here" instead of answering Normal straight away. I move it into TryRead, which takes a path and returns a nullable Intent, and leave the decision about the default to Load. The session check stays inside TryRead, so it applies to each file separately: a temporary file left over from another session is ignored just as intent.json would be, and a file without a session start still counts as foreign. Nothing changes when only a valid intent.json exists.

For the failed write I use a one-shot timer. When Save throws, the catch arms _retryTimer for five seconds, and the callback takes _lock and calls Save again, which writes whatever _current holds by then. An intent that has changed twice in the meantime is therefore saved in its latest value and never in a stale one. A successful Save disarms the timer. A callback already on its way at that moment merely writes the current value a second time, which is harmless. Retrying inside the Current getter would avoid the timer, but a property read should not touch the disk.

I keep the delay fixed and set no limit on attempts. One small file every five seconds is cheap, and a disk that stays full for ten minutes should still end with the right intent saved once space returns. If the state folder itself is deleted, the retries keep failing quietly, because only the constructor creates it. I accept that, since the outcome for the saved intent is no worse than today. The timer is never disposed; WatchDogHost builds one IntentState per application, and those objects probably live as long as the process.

Going back to the two examples, the results change as intended. In the first, the process dies while the temporary file is half written: TryRead gives null for it, intent.json is still whole, and the start yields PlannedShutdown instead of Normal. In the second, the temporary file is written in full and only the move fails, so a restart before the retry reads PlannedShutdown from it, and a process that keeps running gets intent.json right as soon as a retry finds the file free.

What is stored does not change. The document still has Intent and SessionStartUtc, serialized with the same default options, and SerializeToUtf8Bytes produces the same UTF-8 without a byte order mark that WriteAllText does. An existing intent.json is therefore read as before. Timer could also clash with a type of the same name from another imported namespace, so I bind it to System.Threading.Timer with an alias at the top.

Tests should pin down the recovery order: a truncated temporary file beside a valid intent.json gives the intent from intent.json, a complete temporary file from the same session wins over it, and one from a different session is ignored. Another should hold intent.json open without sharing, set PlannedShutdown, and check that a second IntentState on the same folder and session start returns PlannedShutdown. After an ordinary Set, no temporary file should remain. The retry itself needs a test that releases the file and waits beyond the five seconds.

@@ -1,12 +1,14 @@
 using System.Text.Json;
 using Melmeza.Shop.WatchDog.Client.Contracts;
+using Timer = System.Threading.Timer;
 
 namespace Melmeza.Shop.WatchDog.Supervision;
 
 /// <summary>
 /// Intent corrente del WatchDog, salvato in intent.json nella cartella di stato insieme all'istante di
 /// inizio della sessione: un riavvio del WatchDog nella stessa sessione di Windows ritrova l'intent, mentre
-/// un file di un'altra sessione viene ignorato e si riparte dal default.
+/// un file di un'altra sessione viene ignorato e si riparte dal default. Il file viene sostituito solo
+/// quando il nuovo contenuto è completo, e un salvataggio non riuscito viene ritentato.
 /// </summary>
 public sealed class IntentState
 {
@@ -16,7 +18,14 @@
     /// </summary>
     private static readonly TimeSpan SameSessionTolerance = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Wait between a failed save and the next attempt.
+    /// </summary>
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly string _statePath;
+    private readonly string _tempPath;
+    private readonly Timer _retryTimer;
     private readonly DateTimeOffset _sessionStartUtc;
     private readonly object _lock = new();
     private Intent _current;
@@ -25,6 +34,9 @@
     {
         Directory.CreateDirectory(stateDir);
         _statePath = Path.Combine(stateDir, "intent.json");
+        _tempPath = _statePath + ".tmp";
+        // Created idle: only a failed save starts it.
+        _retryTimer = new Timer(_ => RetrySave());
         _sessionStartUtc = sessionStartUtc;
         // The saved intent is read once, here. Later changes come only through Set.
         _current = Load();
@@ -53,11 +65,21 @@
 
     private Intent Load()
     {
+        // The temporary file remains only when it could not be moved over intent.json, so a readable
+        // one holds the more recent intent.
+        return TryRead(_tempPath) ?? TryRead(_statePath) ?? Intent.Normal;
+    }
+
+    /// <summary>
+    /// Intent saved in the given file, or null if the file is missing, unreadable or from another session.
+    /// </summary>
+    private Intent? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(_statePath))
+            if (File.Exists(path))
             {
-                var data = JsonSerializer.Deserialize<StateData>(File.ReadAllText(_statePath));
+                var data = JsonSerializer.Deserialize<StateData>(File.ReadAllText(path));
                 if (data is not null)
                 {
                     // A file without a session start is treated as coming from another session.
@@ -72,24 +94,44 @@
         }
         catch
         {
-            // stato non leggibile: si riparte dal default
+            // file non leggibile: vale come assente
         }
 
-        return Intent.Normal;
+        return null;
     }
 
+    private void RetrySave()
+    {
+        lock (_lock)
+        {
+            // Writes the intent of this moment, not the one whose save failed.
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current intent to the temporary file, then moves it over intent.json, which is
+    /// therefore never left half written. Must be called while holding the lock.
+    /// </summary>
     private void Save()
     {
         try
         {
-            var json = JsonSerializer.Serialize(new StateData { Intent = _current, SessionStartUtc = _sessionStartUtc });
-            // A failed write is ignored, so after a restart the older file, or the default, may
-            // come back.
-            File.WriteAllText(_statePath, json);
+            var json = JsonSerializer.SerializeToUtf8Bytes(new StateData { Intent = _current, SessionStartUtc = _sessionStartUtc });
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                // The content must reach the disk before the move makes it the valid file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(_tempPath, _statePath, overwrite: true);
+            _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
         catch
         {
-            // best-effort: in memoria resta il valore corrente
+            // best-effort: in memoria resta il valore corrente e il salvataggio viene ritentato
+            _retryTimer.Change(SaveRetryDelay, Timeout.InfiniteTimeSpan);
         }
     }
 
